The biggest-region-gain view highlights a square twice when it is gained both by one of the biggest turns and by some other turn. It gets the small-gain marker and then the big-gain marker on top of it, so the overlay depends on draw order and stacks two objects on one square. The same scan of the board is also written out twice, with the board size typed as a bare 10 in four loop bounds. Each square should get exactly one marker, with big gain taking priority, and the scan should exist only once.

Today OnFilterSet walks every turn in Gains of the cast ki.BiggestRegionGain filter. For each one it scans the board for squares the current player does not own now but would own after that turn. Turns that BiggestGains contains feed bigGainPositions, and every other turn feeds smallGainPositions. The two branches are copies of each other and differ only in the set they add to. Each copy repeats the long chain filter.filter.game.getBoard().board, the getCurrentPlayer().getOwned() lookup, and possibleTurn.GetBoard(true) inside the innermost loop.

The visible problem is the comment just before the highlighting, which says so itself: a square can end up in both sets, and the big-gain highlight is applied second. If one square is claimed by a biggest turn and also by a lesser turn, HighlightPositions is called for it once with smallGain and again with bigGain. Whether the player sees the right marker then depends on HighlightPositions probably layering later objects over earlier ones. Even when that works, two markers sit on the same square. The intent is clear from the summary: a square a biggest turn can claim is a big gain, and that should win outright.

I resolve the overlap in the data, not by relying on draw order. After both sets are filled, smallGainPositions.ExceptWith(bigGainPositions) drops every square that also counts as a big gain. The two highlight calls stay as they are, in the same order, but the sets they get are now disjoint. I considered checking bigGainPositions before each add to the small set. That fails because the order of Gains decides which turn is seen first: a small turn may add a square before a later biggest turn claims it. Subtracting once after the loop does not depend on that order.

Since the loop has to be touched anyway, I merge the two branches. For each turn I pick the target set once, with a conditional on regionGain.BiggestGains.Contains(possibleTurn), then run a single nested scan that adds to that target. I hoist the cast into a regionGain local and read the game, the current board and the owned value once before the loop. The turn's board is read once per turn instead of once per square. The bound 10 appears four times today, so I replace it with a private const BoardSize set to 10 and keep the existing note on [y, x] indexing versus Position(x, y), reworded to name the constant. I thought about reading the size from the array with GetLength. The board field is probably a plain two-dimensional array, but that still has to be checked, and the comment says the board is read as 10x10 on purpose, so a named constant keeps today's bounds.

The comparison itself does not change: a square qualifies when the current board differs from owned and the turn's board equals owned. Reading getOwned() and GetBoard(true) once instead of many times assumes they return the same thing on every call. That is very probably true for a board snapshot, but it is the one assumption the rewrite adds. getBoard() and getOwned() are now also read when Gains is empty, which should be harmless for plain accessors.

Take a square at x = 3, y = 4 that the player does not own, and two turns: A, in BiggestGains, and B, not in it, which both claim it. Today (3,4) lands in both sets, so it is highlighted with smallGain and then with bigGain. After the change it is only in bigGainPositions and gets only the bigGain marker. Now take a square at x = 7, y = 1 that only B claims. It is in smallGainPositions before and after and is drawn with smallGain exactly as today.

The explanation text does not change. The NOTHING_TO_PLACE check still comes first. The choice between BIGGEST_REGION_GAIN_FILTER_NOTHING_TO_CLAIM and BIGGEST_REGION_GAIN_FILTER_CLAIMING still depends only on bigGainPositions, and that set is filled exactly as before. Only the small set shrinks. If every square a lesser turn could claim is also claimed by a biggest turn, the small set is now empty and no smallGain markers appear at all, which is the intended result.

I update the summary comment to say that squares gained by any biggest turn use bigGain, squares gained only by other turns use smallGain, and each square is highlighted at most once. I also replace the comment about big-gain precedence through call order, since it would be false afterwards. No public member changes, and the serialized fields stay as they are, so scenes referring to smallGain and bigGain keep working.

A test should build a filter where one square is claimed by both a biggest and a non-biggest turn and check that it appears only in the big-gain highlight. It should also check that a square claimed only by a non-biggest turn still gets the small highlight, and that the explanation key is the same as today for empty incoming, no big gains, and some big gains.

@@ -11,54 +11,47 @@
         [SerializeField] private GameObject smallGain;
         [SerializeField] private GameObject bigGain;
 
+        private const int BoardSize = 10;
+
         /// <summary>
         /// Highlights squares the current player does not own now but would own after a possible
-        /// turn. Squares from turns in BiggestGains use bigGain, all others use smallGain.
+        /// turn. Squares gained by at least one turn in BiggestGains use bigGain, squares gained
+        /// only by other turns use smallGain. Every square is highlighted at most once.
         /// </summary>
         protected override void OnFilterSet()
         {
-            gameViewer.SetGame(filter.filter.game, null);
+            var regionGain = (ki.BiggestRegionGain) filter.filter;
+            var game = regionGain.game;
+            gameViewer.SetGame(game, null);
+
+            var owned = game.getCurrentPlayer().getOwned();
+            var currentBoard = game.getBoard().board;
 
             var smallGainPositions = new HashSet<Position>();
             var bigGainPositions = new HashSet<Position>();
-            foreach (var possibleTurn in ((ki.BiggestRegionGain) filter.filter).Gains)
+            foreach (var possibleTurn in regionGain.Gains)
             {
-                if (((ki.BiggestRegionGain) filter.filter).BiggestGains.Contains(possibleTurn))
+                var target = regionGain.BiggestGains.Contains(possibleTurn)
+                    ? bigGainPositions
+                    : smallGainPositions;
+                var turnBoard = possibleTurn.GetBoard(true).board;
+
+                // The board is read as BoardSize x BoardSize and indexed [y, x], while Position takes (x, y).
+                for (var y = 0; y < BoardSize; y++)
                 {
-                    // The board is read as 10x10 and indexed [y, x], while Position takes (x, y).
-                    for (var y = 0; y < 10; y++)
+                    for (var x = 0; x < BoardSize; x++)
                     {
-                        for (var x = 0; x < 10; x++)
+                        if (currentBoard[y, x] != owned && turnBoard[y, x] == owned)
                         {
-                            if (filter.filter.game.getBoard().board[y, x] !=
-                                filter.filter.game.getCurrentPlayer().getOwned() &&
-                                possibleTurn.GetBoard(true).board[y, x] == filter.filter.game.getCurrentPlayer()
-                                    .getOwned())
-                            {
-                                bigGainPositions.Add(new Position(x, y));
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (var y = 0; y < 10; y++)
-                    {
-                        for (var x = 0; x < 10; x++)
-                        {
-                            if (filter.filter.game.getBoard().board[y, x] !=
-                                filter.filter.game.getCurrentPlayer().getOwned() &&
-                                possibleTurn.GetBoard(true).board[y, x] == filter.filter.game.getCurrentPlayer()
-                                    .getOwned())
-                            {
-                                smallGainPositions.Add(new Position(x, y));
-                            }
+                            target.Add(new Position(x, y));
                         }
                     }
                 }
             }
 
-            // A square can end up in both sets. The big-gain highlight is applied second.
+            // A square gained by a biggest turn counts as a big gain only, so it is dropped from
+            // the small-gain set and no square receives both highlights.
+            smallGainPositions.ExceptWith(bigGainPositions);
             gameViewer.HighlightPositions(smallGainPositions.ToList(), smallGain);
             gameViewer.HighlightPositions(bigGainPositions.ToList(), bigGain);
 
